The shared stage builder bakes in two counts: every stage gets exactly three fish points per team, and the minimap always holds images for levels 1 to 23. A level with a longer or shorter match, or any level past 23, cannot get a matching HUD, result rows or minimap image without editing the builder. Scenes should be able to say how many fish points a match uses and how many minimap levels exist. Both HUD and result panels must follow the same point count. The home stage and existing levels must build exactly as they do now.

Today `Build` takes a level type and two arrays of spawn positions, and everything else about the stage is fixed inside it. The top panel gets its fish rows from `Icons("Team1Fish", top, 3)` and `Icons("Team2Fish", top, 3)`. The minimap loop runs `for (int i = 1; i <= 23; i++)` and makes one `Level` image per step. The victory and defeat panels each build two fish rows through `Fishes`, and that helper calls `Icons("Fish", fishes, 3)`. So the three-point rule is written in two places: the top panel and the `Fishes` helper that builds both the victory rows and the defeat rows. The 23-level range is written once. None of it can be reached from a caller.

That is the gap. The comment on `Results` already says a row of fish is "one per point". The score is therefore meant to be shown one icon per point, but the number of points is not something a scene can choose. The same goes for the minimap: `LevelScene` casts its level number straight to `LevelType`, so a 24th level would build a stage whose `smallMaps` has no image for it.

I want one place where a scene can state the match size. That gives a small nested settings class on `StageScene` with two public fields. `FishPoints` defaults to 3 and `MapLevels` defaults to 23, the values the code uses today. `Build` gains a trailing optional parameter of that type, defaulting to null, and a null argument is read as "use the defaults". `HomeScene` calls `StageScene.Build(LevelType.main, spawns, spawns)` and `LevelScene` calls `StageScene.Build((LevelType)level, Team1Spawns, Team2Spawns)`. Both keep compiling unchanged and get the same stage they get now.

I considered two plain `int` parameters instead of the class. Two ints in a row at a call site are easy to swap, and the class reads clearly when a level sets only one of them. The class also leaves room for more stage-wide settings later without another change to the signature.

I also considered deriving the counts from `levelType`. But nothing in this builder maps a level to its rules, and inventing such a table here would tie the builder to data it does not own. A separate overload for the old three-argument form is not needed either, because the optional parameter already keeps those calls source-compatible.

Inside `Build`, the first step is `options = options ?? new Options();`, followed by two range checks. A stage with zero fish points would have empty score rows and no way to win. A minimap with zero levels would hold no images at all. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name "options" and a short message. I write the type with its namespace instead of adding `using System;`. The file uses `Image`, `Text` and other short Unity names, and a plain `System` import risks ambiguity with `Object` or `Random` if they are ever used here. The fully qualified name keeps the import list as it is.

The checks run before `Singletons()`. A bad argument then fails before anything is instantiated, and no half-built scene is left behind.

The top panel rows take `options.FishPoints` in place of the literal 3. The comment above them, which says "Three fish icons per team", becomes false, so it changes to say one icon per point.

The minimap loop bound becomes `options.MapLevels`. The comment that says "one map image per level 1 to 23" is rewritten to name the new bound, and it still says the images are all off.

`Results` gains an `int fishPoints` parameter, and its single call in `Build` passes `options.FishPoints`. `Results` hands that count to all four `Fishes` calls. `Fishes` gains the same parameter and passes it to `Icons`. Its summary, "Three fish icons, Fish0 to Fish2, all off", is mended to describe one icon per point starting at Fish0. The top panel and both result panels now draw from the same number, so the HUD and the end screen cannot disagree.

A few counts stay fixed on purpose. The victory stars, `gc.Stars = Icons("VictoryStar", v, 3)`, are the level rating and have nothing to do with fish points. The three menu stars and rule texts in `Menu` are likewise untouched. The five penguin prefabs depend on the penguin types that `PenguinPrefab` knows about, not on match size, so they stay as they are.

Here is what one build gives before and after. With the default call, `Build(LevelType.main, spawns, spawns)`, the stage gets Team1Fish0 to Team1Fish2 and Team2Fish0 to Team2Fish2 on the top panel. The minimap gets Level1 to Level23, and each of the four result rows gets Fish0 to Fish2. That is identical to today.

Now a call with `new StageScene.Options { FishPoints = 5, MapLevels = 30 }`. Today no such call exists. With the change, it gives Team1Fish0 to Team1Fish4 and Team2Fish0 to Team2Fish4 on the top panel, Fish0 to Fish4 in each of the four result rows, and Level1 to Level30 under Maps. A call with `FishPoints = 0` throws ArgumentOutOfRangeException before any object is made.

There are things to check beyond this file. `GameController` probably walks `team1Scores` and the result fish rows by their length, or it may compare the score to a fixed 3 of its own. If it uses a fixed number, a level that asks for five points would show five icons but still end at three. Whether the controller reads the win condition from the icon arrays or from somewhere else still has to be confirmed. Level scenes that want a different size will also need to pass the options themselves. The existing callers keep the defaults.

A test should pin down three things. First, the default call still yields three icons in each of the six fish rows and exactly 23 children under `smallMaps`. Second, a custom `FishPoints` changes all six rows together while `Stars` stays at three. Third, `MapLevels` controls the number of Level children, and values below 1 for either field throw before any game object is created. Passing null explicitly should match the default call exactly.

@@ -9,12 +9,40 @@
 public static class StageScene
 {
     /// <summary>
+    /// The match size a stage is built for. The defaults, three fish points per team and minimap
+    /// images for levels 1 to 23, are what the home stage and the shipped levels use.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Fish a team needs to win: one icon per point on the top panel and in each result row.
+        /// </summary>
+        public int FishPoints = 3;
+
+        /// <summary>
+        /// Levels that get a minimap image, numbered from 1.
+        /// </summary>
+        public int MapLevels = 23;
+    }
+
+    /// <summary>
     /// The singletons, cameras and controller are made first. The HUD, joysticks, minimap, status
     /// cards, menu and results are hung on the controller next, then the five penguin prefabs.
-    /// StageTools runs last, with the controller and the minimap camera.
+    /// StageTools runs last, with the controller and the minimap camera. Without options, the
+    /// stage uses the defaults of Options.
     /// </summary>
-    public static GameController Build(LevelType levelType, Vector3[] team1Spawns, Vector3[] team2Spawns)
-    {
+    public static GameController Build(LevelType levelType, Vector3[] team1Spawns, Vector3[] team2Spawns, Options options = null)
+    {
+        options = options ?? new Options();
+        // Both counts are checked before anything is made, so a bad size leaves no half-built stage.
+        if (options.FishPoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("options", "A stage needs at least one fish point.");
+        }
+        if (options.MapLevels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("options", "A stage needs at least one minimap level.");
+        }
         Singletons();
         Camera();
         var minimap = Make("CameraSmallMap", null, typeof(Camera), typeof(SmallMapCamera));
@@ -47,9 +75,9 @@
         gc.team1ScoreText = Text("Team1Score", top, "");
         gc.team2ScoreText = Text("Team2Score", top, "");
         gc.remainTimeText = Text("RemainTime", top, "");
-        // Three fish icons per team, all off.
-        gc.team1Scores = Icons("Team1Fish", top, 3);
-        gc.team2Scores = Icons("Team2Fish", top, 3);
+        // One fish icon per point for each team, all off.
+        gc.team1Scores = Icons("Team1Fish", top, options.FishPoints);
+        gc.team2Scores = Icons("Team2Fish", top, options.FishPoints);
         gc.team1FillImg = Image("Team1Fill", top);
         gc.team2FillImg = Image("Team2Fill", top);
         gc.windUITips = Off(Ui("WindTips", ui, 960f, 800f, typeof(Animator))).GetComponent<Animator>();
@@ -77,10 +105,11 @@
         gc.arrow_windzone = Arrow("ArrowWindZone", ui);
 
         var map = Ui("SmallMap", ui, 200f, 900f, typeof(Image));
-        // The minimap is 300 by 300, holding one map image per level 1 to 23, all off.
+        // The minimap is 300 by 300, holding one map image per level from 1 to options.MapLevels,
+        // all off.
         map.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
         gc.smallMaps = Ui("Maps", map.transform).transform;
-        for (int i = 1; i <= 23; i++)
+        for (int i = 1; i <= options.MapLevels; i++)
         {
             Off(Ui("Level" + i, gc.smallMaps, typeof(Image)));
         }
@@ -98,7 +127,7 @@
         gc.team2ReliveStatus = StatusCard("Team2Status", Ui("Team2StatusList", ui, 1820f, 600f).transform);
 
         Menu(gc, ui);
-        Results(gc, ui);
+        Results(gc, ui, options.FishPoints);
         gc.fadeImg = Image("Fade", ui);
         gc.loadingAnimation = Loading(ui);
 
@@ -249,7 +278,7 @@
 
     // The victory and defeat panels: the kings' weights, a row of fish per team (one per point) and
     // the two buttons; the victory panel also shows the stars won.
-    static void Results(GameController gc, Transform ui)
+    static void Results(GameController gc, Transform ui, int fishPoints)
     {
         // Both result panels use UIDepth order 15, and the defeat panel has no stars.
         gc.VictoryPanel = Ui("VictoryPanel", ui, typeof(Image), typeof(UIDepth));
@@ -257,8 +286,8 @@
         Transform v = gc.VictoryPanel.transform;
         gc.victory_team1ScoreText = Text("VictoryTeam1Score", v, "");
         gc.victory_team2ScoreText = Text("VictoryTeam2Score", v, "");
-        gc.victory_team1Fishes = Fishes("VictoryTeam1Fishes", v);
-        gc.victory_team2Fishes = Fishes("VictoryTeam2Fishes", v);
+        gc.victory_team1Fishes = Fishes("VictoryTeam1Fishes", v, fishPoints);
+        gc.victory_team2Fishes = Fishes("VictoryTeam2Fishes", v, fishPoints);
         gc.victory_Back2MapBtn = Button("VictoryBack2MapBtn", v, 760f, 200f);
         gc.victory_ContinueBtn = Button("VictoryContinueBtn", v, 1160f, 200f);
         gc.Stars = Icons("VictoryStar", v, 3);
@@ -269,19 +298,19 @@
         Transform d = gc.DefeatPanel.transform;
         gc.defeat_team1ScoreText = Text("DefeatTeam1Score", d, "");
         gc.defeat_team2ScoreText = Text("DefeatTeam2Score", d, "");
-        gc.defeat_team1Fishes = Fishes("DefeatTeam1Fishes", d);
-        gc.defeat_team2Fishes = Fishes("DefeatTeam2Fishes", d);
+        gc.defeat_team1Fishes = Fishes("DefeatTeam1Fishes", d, fishPoints);
+        gc.defeat_team2Fishes = Fishes("DefeatTeam2Fishes", d, fishPoints);
         gc.defeat_Back2MapBtn = Button("DefeatBack2MapBtn", d, 760f, 200f);
         gc.defeat_ContinueBtn = Button("DefeatContinueBtn", d, 1160f, 200f);
     }
 
     /// <summary>
-    /// Three fish icons, Fish0 to Fish2, all off.
+    /// One fish icon per point, named from Fish0 upward, all off.
     /// </summary>
-    static Transform Fishes(string name, Transform parent)
+    static Transform Fishes(string name, Transform parent, int points)
     {
         Transform fishes = Ui(name, parent).transform;
-        Icons("Fish", fishes, 3);
+        Icons("Fish", fishes, points);
         return fishes;
     }
 }
